The loading view can set the floor label to one value and fire the label animation once, but it cannot show the lift travelling. Any caller that wants the floors to pass one by one has to write its own loop and pacing. The view should be able to count from one floor to another, up or down, showing each floor for one label animation. The caller should be able to await the count, learn whether it reached the last floor, and break it off. Setting the label, animating or resetting it, moving the doors, resetting the root, closing or disposing must end a running count. Existing calls otherwise behave as today.

The view exposes the raw pieces of a lift ride but not the ride itself. SetFloorValue hands a string to _txt.ChangeText and returns. Txt_floor_Anim posts "anim" to _txt_floor and returns no task, so a caller has no way to learn when that animation is over. Only the two door methods return a task.

That gap matters because stepping through floors depends on timing. If a caller wants to go from 3 to 5 today and calls SetFloorValue with "3", "4" and "5" in a row, the three ChangeText calls run back to back with nothing waiting between them, and the label simply ends on "5". To make the floors visible, the caller has to invent a delay that has no link to the length of the scene's own animation.

The scene already offers a natural clock. The door methods use PostStateMachineEventAsync on a ControlNode and return its task for awaiting, and _txt_floor is a ControlNode too. If I post "anim" through the same method, each floor can stay for exactly one run of the label animation. I prefer this to Task.Delay, because a fixed delay would be a second copy of a duration that the artists own. The "anim" state must finish rather than loop for this to work, which is probably so but still has to be checked in the scene.

I take the two ends as integers and let the view work out the direction. A list of strings would be more flexible, but it would push the stepping back to every caller, and the stepping is the part that is missing. The numbers are formatted with CultureInfo.InvariantCulture, so the device's regional settings cannot change the text that goes to the bitmap font. A caller with a special label can still use SetFloorValue.

With the new code, ShowFloorCounting(3, 5) posts "counting" to the root and then writes "3", "4" and "5", posting "anim" after each and waiting for it. The task then yields true. ShowFloorCounting(5, 3) writes "5", "4" and "3". ShowFloorCounting(4, 4) writes "4", plays the animation once and yields true. I include the starting floor in the animated floors on purpose, because a starting value that was only written would be replaced at once by the next one.

The loop tests for the target after a floor has been shown and only then adds the step. A count that ends on int.MaxValue therefore returns before the addition and cannot overflow. A range below zero also works: from -1 to 1 gives "-1", "0" and "1". Whether the bitmap font has a minus glyph is a question for the content, and a caller without such floors never meets it.

The harder part is what happens when something else takes over the label or the doors during a count. If ShowOpenDoorAnimation posted "play" while the loop went on, the floor would keep changing behind open doors. If SetFloorValue wrote a value, the next step would overwrite it. So each call that takes the root out of counting, or that drives the label directly, ends the running count before it does its own work. For example, if the doors open while "4" is shown in a count from 3 to 5, the label stays on "4", "5" is never written, and the count yields false.

Checking a flag after each animation would not be enough to stop the count. The loop would still be waiting for the posted "anim", and I do not know that this task completes once another event replaces it or once the scene is gone. An awaiting caller could then wait forever. So I use a TaskCompletionSource as the stop signal and wait with Task.WhenAny for whichever comes first, the animation or the stop. A stopped count then ends promptly, whatever the animation task does.

Task.WhenAny has one trap: it does not throw when the task that finished has failed. After the stop check I therefore await the animation task itself, so that a failure reaches the caller of the count just as it would from an awaited door task. The finally block clears the stored signal in that case too, but only if it still belongs to this count, because a newer count may already have put its own signal there.

Starting a second count has to end the first. The order of operations matters here, because setting the result can run the first caller's continuation inline, and that continuation may call back into the view. So the field receives the new signal before the old one is completed. If the continuation starts yet another count, that count finds the current signal and stops it properly. The loop tests the signal before it writes the first floor, so a count that is stopped this early writes nothing.

Close and Dispose follow the same rule. In Dispose I end the count before the Disposing event is raised and before base.Dispose runs. After the stop, the loop touches neither _txt nor _txt_floor, so it cannot write to nodes that are being torn down. The loading controller calls Dispose on its view, and that call now also releases anyone who awaits a count. Ending a count touches only the private field, so it is safe even when the node fields were never assigned.

I leave Root_Counting as a plain post, since it asks for the state that a count already uses and does not touch the label. The Arrow_ and Sound_bg_ methods also stay as they are. The count does not start the sound or hide the arrow, because a caller that already drives them would otherwise get every event twice. I would rather keep that choreography with the caller and give it a result to act on.

For callers of today nothing changes. Without a running count the stored signal is null, so the extra call in each method does nothing, and the same events and the same text go out as before. The new methods live on the class and not on ISocialLiftLoadingView, since widening the interface is a separate decision. The controller's CreateView returns the concrete SocialLiftLoadingView, so the count can be reached from there. The comments that say the Root_ and Txt_floor_ methods only post one event need an addition.

A test should pin the sequences first: 3 to 5, 5 to 3 and 4 to 4, with the texts in order, one "anim" per floor and a result of true. It should then hold the "anim" task open and call each of the interrupting methods in turn, checking that the count yields false without that task completing and that no later floor is written. One more case should start a second count during the first and check that the first yields false while the second runs to its end. A failed "anim" task should surface as an exception from the count.

@@ -2,10 +2,13 @@
  * Popup view for the lift loading scene, bound to named nodes of a scene object. The scene is
  * found either at the default Gold path or through the path pattern with a color filled in. Most
  * methods post one named event to a node's state machine; the two door methods return the posting
- * task so a caller can await them. Node lookups run in InitializeComponents, and the popup closes
- * itself with Unit.Nothing when Close is called.
+ * task so a caller can await them. ShowFloorCounting steps the floor label from one floor to
+ * another and can be awaited too; calls that move the doors or drive the label end a running
+ * count. Node lookups run in InitializeComponents, and the popup closes itself with Unit.Nothing
+ * when Close is called.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Monosyne;
@@ -41,6 +44,11 @@
         public ControlNode _arrow;
         public BitmapTextNode _txt;
 
+        /// <summary>
+        /// Stop signal of the running floor count; null while no count is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _countingStop;
+
         public SocialLiftLoadingView(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager)
         {
@@ -50,6 +58,7 @@
         [ItemNotNull]
         public Task ShowCloseDoorAnimation()
         {
+            StopFloorCounting();
             return _root.PostStateMachineEventAsync("close_door");
         }
 
@@ -57,20 +66,105 @@
         [ItemNotNull]
         public Task ShowOpenDoorAnimation()
         {
+            StopFloorCounting();
             // Posts the same "play" event as Root_Play, but returns the task so it can be awaited.
             return _root.PostStateMachineEventAsync("play");
         }
 
         public void SetFloorValue(string value)
         {
+            StopFloorCounting();
             _txt.ChangeText(value);
         }
 
         /// <summary>
+        /// Puts the root into "counting" and steps the floor label from one floor to the other, up or
+        /// down, both ends included. Each floor stays for one run of the label's "anim" event. Sound
+        /// and arrow are left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True once the last floor has been shown, false if the count was ended before that.
+        /// </returns>
+        [NotNull]
+        public async Task<bool> ShowFloorCounting(int fromFloor, int toFloor)
+        {
+            var stop = new TaskCompletionSource<bool>();
+
+            Root_Counting();
+            ReplaceFloorCounting(stop);
+
+            try
+            {
+                return await RunFloorCounting(fromFloor, toFloor, stop.Task);
+            }
+            finally
+            {
+                // A newer count may already have stored its own signal here.
+                if (_countingStop == stop)
+                {
+                    _countingStop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running floor count and leaves the label on the floor it shows. Does nothing when
+        /// no count is running.
+        /// </summary>
+        public void StopFloorCounting()
+        {
+            ReplaceFloorCounting(null);
+        }
+
+        private void ReplaceFloorCounting(TaskCompletionSource<bool> next)
+        {
+            // The field is switched first: completing the old signal can run its awaiter inline,
+            // and that awaiter may call back into this view.
+            var previous = _countingStop;
+            _countingStop = next;
+
+            if (previous != null)
+            {
+                previous.TrySetResult(true);
+            }
+        }
+
+        private async Task<bool> RunFloorCounting(int fromFloor, int toFloor, Task stopped)
+        {
+            var step = fromFloor <= toFloor ? 1 : -1;
+            var floor = fromFloor;
+
+            while (!stopped.IsCompleted)
+            {
+                _txt.ChangeText(floor.ToString(CultureInfo.InvariantCulture));
+
+                // The animation may never finish once the count is stopped, so wait for either.
+                Task shown = _txt_floor.PostStateMachineEventAsync("anim");
+                if (await Task.WhenAny(shown, stopped) == stopped)
+                {
+                    break;
+                }
+
+                // WhenAny hides a failure of the animation task; awaiting the task rethrows it.
+                await shown;
+
+                if (floor == toFloor)
+                {
+                    return true;
+                }
+
+                floor += step;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Closes the popup with the empty Unit result.
         /// </summary>
         public void Close()
         {
+            StopFloorCounting();
             DoClose(Unit.Nothing);
         }
 
@@ -85,6 +179,8 @@
         {
             if (disposing)
             {
+                // Releases whoever awaits a count before the nodes are torn down.
+                StopFloorCounting();
                 Disposing();
             }
             
@@ -93,10 +189,12 @@
         
         /// <summary>
         /// The Root_, Txt_floor_, Arrow_ and Sound_bg_ methods each post one state-machine event to
-        /// their node and return no task.
+        /// their node and return no task. The Txt_floor_ methods, and the Root_ methods other than
+        /// Root_Counting, end a running floor count first.
         /// </summary>
         public void Root_Default()
         {
+            StopFloorCounting();
             _root.PostStateMachineEvent("default");
         }
         
@@ -107,21 +205,25 @@
         
         public void Root_Play()
         {
+            StopFloorCounting();
             _root.PostStateMachineEvent("play");
         }
         
         public void Root_CloseDoor()
         {
+            StopFloorCounting();
             _root.PostStateMachineEvent("close_door");
         }
         
         public void Txt_floor_Default()
         {
+            StopFloorCounting();
             _txt_floor.PostStateMachineEvent("default");
         }
         
         public void Txt_floor_Anim()
         {
+            StopFloorCounting();
             _txt_floor.PostStateMachineEvent("anim");
         }
 
